Notes are grouped under their parent only if the parent happens to come first in the workspace iteration. If a child feature, for example a class feature granted by another feature, is iterated before its parent, both appear as separate top-level lines, and the child is not indented under the parent. The same character can therefore show a different layout depending on element order. A note should sit under its nearest collected ancestor whatever the iteration order. Parents that are filtered out should still leave their children at the top level, as they do today.

Today `Initialize` decides a note's relation in the same loop that collects it. When it reaches an element, it computes `parentKey` from `CharElementParent`. It marks the note as a Child only if `Notes.ContainsKey(parentKey)` is already true, meaning the parent's note was collected earlier in that loop. Otherwise the note is added as Solo and never revisited. The parent is upgraded to Parent only from inside the child branch. So when the parent is iterated after the child, nothing ever links them.

The grandchild rule has the same weakness. A grandchild is moved to the top-level note only if its own parent was already marked Child when the grandchild was reached. That again depends on order.

Take two collected notes, A whose parent is B, iterated as A then B. At A, `Notes` does not yet contain B, so A becomes Solo. At B, B has no parent and becomes Solo. `CreateTextBlock` then writes "A - note" and "B - note" as two top-level lines. If B is iterated first, B becomes Parent, A becomes Child, and the text shows B's line followed by A's line indented by six spaces. The same data gives two different layouts.

The fix is to separate collection from resolution. During the loop I keep collecting `Defaults` and `Notes` exactly as now, so note lookup, the "EMPTY_STRING" handling and the insertion order of `Notes` (which sets the top-level display order) do not change. Each note is added to `_relationType` as Solo, and its raw parent key goes into a local dictionary when it is not empty. After the loop every collected key is known. A second pass then links each child to its ancestor. I considered checking in the parent's branch for children already seen and re-pointing them. That would need a reverse scan every time, and it still would not fix a grandchild seen before its parent. A single pass after collection is simpler and does not depend on order.

In the resolution pass, a note whose direct parent was not collected stays Solo. This matches today's rule for internal elements and elements skipped by `GetShortDescription`. If the parent was collected, I walk upward while the current ancestor has a recorded parent that is also in `Notes`. This keeps the one-level display: a grandchild goes under the highest collected ancestor, as the existing comment promises. A visited set stops the walk if the workspace ever reports a parent cycle, and a note that names itself as its parent stays Solo. Neither case is likely to occur, but they must not hang `Initialize`. The walk stops at the first ancestor that is not collected, the same point where the old code stopped.

For the A/B example, the new code gives the same result for both orders. A is Child with `_relationKeys[A] = B`, and B is Parent. For a chain C under A under B, iterated as C, A, B, the old code leaves all three Solo. The new code makes B the Parent and maps both A and C to B. `CreateTextBlock` then lists them under B in the order the children were collected. When parents already come first, the result is the same as before, so existing layouts that were correct stay the same.

`Dictionary.Add` is still used for `_relationType`, `Defaults` and `Notes`, so a repeated key still throws in the same place. I move the existing comment about that next to the Add call that now comes first. The old comment that describes the ordering rule becomes false, so I replace it with one that describes the deferred resolution. I also put a comment above the new pass. Nothing public changes. `NoteHolder` is still built with a display, panel and type and read through `CreateTextBlock(true)`, and the `Notes` and `Defaults` contents are untouched.

A test should build a workspace where a child element iterates before its parent, and check that `_relationType` marks the parent as Parent and the child as Child. It should also run a three-level chain in every iteration order and check that all descendants map to the top-level note each time. A case where the middle ancestor is internal-only should check that the child stays under that uncollected ancestor's collected child, or stays Solo, exactly as before.

@@ -159,6 +159,8 @@
             string currName = em;
             CharElement* currParent = null;
             string parentKey = em;
+            // Maps each collected note to its direct parent's key, resolved after the loop.
+            Dictionary<string, string> parentKeys = new Dictionary<string, string>();
             RulesElement* currRulesElement = null;
                 while ((currCharElement = _ws.IterateCharElements(currCharElement, _type)) != null)
             {
@@ -172,25 +174,14 @@
                     currName = _ws.RulesElementName(currCharElement);
 
                     parentKey = currParent == null ? em : NoteKey(_ws, _ws.CharToRulesElement(currParent));
-                    // A note becomes a child only when its parent's note was already collected
-                    // earlier in the iteration. Otherwise it is Solo, and the parent's entry is
-                    // upgraded in place.
-                    if (em != parentKey && Notes.ContainsKey(parentKey))
-                    {
-                        // Children are shown one level deep, so a grandchild goes under the
-                        // top-level note.
-                        if (_relationType[parentKey] == NoteRelation.Child)
-                            parentKey = _relationKeys[parentKey];
-                        // Keys must be unique per character, because Dictionary.Add throws on a
-                        // repeated key.
-                        _relationKeys.Add(key, parentKey);
-                        _relationType.Add(key, NoteRelation.Child);
-                        _relationType[parentKey] = NoteRelation.Parent;
-                    }
-                    else
-                    {
-                        _relationType.Add(key, NoteRelation.Solo);
-                    }
+                    // Every note starts as Solo. Its parent is only remembered here and resolved
+                    // after the loop, so the result does not depend on whether a parent is
+                    // iterated before or after its children.
+                    // Keys must be unique per character, because Dictionary.Add throws on a
+                    // repeated key.
+                    _relationType.Add(key, NoteRelation.Solo);
+                    if (em != parentKey)
+                        parentKeys.Add(key, parentKey);
 
                     // Pull the notes from the workspace
                     Defaults.Add(key, defaultNote);
@@ -206,6 +197,24 @@
                         note = em;
                     Notes.Add(key, note);
                }
+            }
+
+            // A note becomes a child only when its parent's note was collected. Children are
+            // shown one level deep, so a grandchild goes under the highest collected ancestor.
+            foreach (var entry in parentKeys)
+            {
+                string topKey = entry.Value;
+                if (!Notes.ContainsKey(topKey) || topKey == entry.Key)
+                    continue;
+                // Walk up while the current ancestor has a collected parent of its own. The
+                // visited set stops the walk if the workspace ever reports a cycle.
+                HashSet<string> visited = new HashSet<string> { entry.Key, topKey };
+                string nextKey;
+                while (parentKeys.TryGetValue(topKey, out nextKey) && Notes.ContainsKey(nextKey) && visited.Add(nextKey))
+                    topKey = nextKey;
+                _relationKeys.Add(entry.Key, topKey);
+                _relationType[entry.Key] = NoteRelation.Child;
+                _relationType[topKey] = NoteRelation.Parent;
             }
         }
 
